Placing a symbol takes two clicks, but the tool accepts clicks that cannot give a usable result. A second click on the start point, as in a double click, completes a symbol with no size, which is selected and reported as a change although there is nothing to see. Such a click should be refused, the user told why, and the tool left waiting for an end point. An accepted second click should fix the end exactly where it is released. Releasing another button while the left one is held must never count as a click.

The tool counts releases in intPoints. The first one sets both Start and End of theSymbol to e.Snap, so at that moment the symbol has zero size, and the existing comment says as much. The second one goes straight to Finialize, then marks the symbol as selected, takes it out of edit and raises "Add Symbol". Nothing between those two steps asks whether the end has moved away from the start.

That makes a double click a way to create an unusable object. Say the cursor is at screen pixel (400, 300) and snaps to drawing point (12, 8). The first release gives Start = (12, 8), End = (12, 8) and intPoints = 1. The second release at the same pixel makes intPoints 2 and completes a symbol from (12, 8) to (12, 8). Since the end is what sets scale and rotation, this symbol has neither, yet the drawing now holds it and a change has been raised for it.

The second branch also never reads e.Snap. The end it completes with is whatever was last assigned before the release, normally by a mouse move. If a second click arrives at another place without a move before it, the symbol keeps End = Start even though the user pointed somewhere sensible. If I refuse clicks by looking at the release position, the end has to come from that same position, otherwise the check and the stored symbol could disagree. So an accepted second release assigns End from e.Snap first and only then finalises.

The third gap is in the guard at the top of OnMouseUp. The comment on _blnMouseDown claims that other buttons never add a point, but the guard only tests the flag, not which button was released. With the left button held, the flag is true; a right press and release at that moment passes the guard, clears the flag and increments intPoints. The point is then fixed by the right button, and the later left release is ignored because the flag is already false. Testing e.Button for MouseButtons.Left before the flag makes the comment true, and because the early return leaves the flag alone, the left release that follows still counts.

For the refusal itself I considered finishing the tool and throwing the symbol away, or falling back to a default size. Discarding punishes a user who merely double-clicked by making them pick the start again. A default size would invent a scale and rotation nobody asked for. Keeping the start and waiting for another end point is the smallest surprise, and the prompt already has natural wording for that state.

In practice the refusal puts intPoints back to 1 and returns before Finialize. The count has been raised by then, so it must be restored: left at 2, the next release would make it 3 and match neither branch, and LastPoint, which tests for intPoints == 1, would stop taking its first path. With the count at 1 the tool is in the same state as after the first click, so any number of refused clicks in a row behaves the same way. The flag has been cleared already, so a fresh left press is needed as usual.

Deciding what "on the start point" means needs some care. I use two tests. The first compares Cursor.Position with the screen position remembered at the first release, which catches the plain double click whatever the snapped value looks like. The second compares the snapped point with theSymbol.Start through object.Equals, because two different pixels can be pulled to the same drawing point. With the cursor first at (400, 300) and then at (403, 301), both snapping to (12, 8), only the second test sees the problem.

The second test depends on esgPoint comparing by value, which is something I still have to check. If it turns out to compare by reference, the two-pixel case would slip through as it does today, while the double click on one pixel would still be refused. That type would then be the right place to supply the comparison, not a private copy of the rule in this tool.

I deliberately add no tolerance around the start. A margin of a few pixels would also catch a shaky double click, but it would refuse small symbols that are drawn on purpose, and with snapping a movement of two pixels can lead to a point well away from the start. The pixel test has one cost of its own: if the view changes under a motionless cursor, a different drawing point on the same pixel is refused. Moving the mouse by a pixel resolves that, and a click without any movement is far more likely to be an accident.

The remembered position needs no reset when the tool starts again. It is written in the first branch every time a start point is set, and it is only read in the second branch, which cannot be reached before that. This matters because the program creates one esgToolDrawSymbol and stores it in its table of tools, so the same instance probably serves many symbols. The constructor and every overridden signature stay as they are, so that registration keeps compiling and working.

Comparing screen positions needs Point from System.Drawing, hence the extra using directive. Three comments also need attention: the header should mention the refusal, the one on the flag should describe the button test, and the remark about zero size should say that the second click can end that state as well as a mouse move.

A test should pin down the sequence, not just the outcome. Two left clicks at one spot must leave the symbol in edit, raise no "Add Symbol" and show the new prompt; a third click elsewhere must then complete it once, with End at that release. A second click without a preceding move should end at its own snapped point. Finally, a right release during a held left button must leave intPoints unchanged, and the left release after it must still set the point.

@@ -1,10 +1,12 @@
 /*
  * Places a symbol in two clicks. Init adds an in-edit symbol to Redlines. The first left-button
  * release fixes its start, and mouse moves then drag its end to set scale and rotation. The second
- * release finalises the symbol, selects it and raises a redline change. Stop discards the symbol
- * unless _blnComplete is set.
+ * left-button release fixes the end, finalises the symbol, selects it and raises a redline change.
+ * A second release on the start point is refused, because the symbol would have no size, and the
+ * tool goes on waiting for an end point. Stop discards the symbol unless _blnComplete is set.
  */
 using System.Windows.Forms;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 
 namespace GalmeRix.Tools
@@ -12,11 +14,17 @@
 	internal class esgToolDrawSymbol : esgTool
 	{
         /// <summary>
-        /// Only a left-button press sets this flag, and OnMouseUp ignores any release without it,
-        /// so other buttons never add a point.
+        /// Only a left-button press sets this flag. OnMouseUp ignores any release without it, and
+        /// any release of another button, so other buttons never add a point, not even while the
+        /// left button is held.
         /// </summary>
         private bool _blnMouseDown = false;
         private int intPoints;
+        /// <summary>
+        /// Screen position of the cursor when the start point was set. It is written on every
+        /// first click and read only on the second one, so it needs no reset in Init.
+        /// </summary>
+        private Point _pntStartCursor;
         esgSymbol theSymbol;
 
         public override Cursor ToolCursor()
@@ -72,6 +80,10 @@
 
         public override void OnMouseUp(RenderBox drawArea, ToolEventArgs e)
         {
+            // Another button can be released while the left one is still held. The flag stays set
+            // then, so the left-button release that follows still counts.
+            if (e.Button != MouseButtons.Left) { return; }
+
             if (!this._blnMouseDown) { return; }
 
             this._blnMouseDown = false;   
@@ -79,8 +91,9 @@
 
             if (this.intPoints == 1)
             {
-                // Start and end begin at the same point, so the symbol has zero size until the
-                // mouse moves.
+                // Start and end begin at the same point, so the symbol has zero size until a
+                // mouse move or the second click sets another end.
+                this._pntStartCursor = Cursor.Position;
                 this.theSymbol.Start = e.Snap;
                 this.theSymbol.End = e.Snap;
 
@@ -89,6 +102,19 @@
             }
             else if (this.intPoints == 2)
             {
+                if (this.IsOnStartPoint(e.Snap))
+                {
+                    // Step back to the state after the first click, so that the next left-button
+                    // release is taken as the second click again.
+                    this.intPoints = 1;
+
+                    drawArea.RaisePrompt("The end point must differ from the start point. Select the end point of the symbol to set scale and rotation.");
+                    return;
+                }
+
+                // The click itself fixes the end, even if no mouse move came before it.
+                this.theSymbol.End = e.Snap;
+
                 Finialize(drawArea);
 
                 theSymbol.Selected = true;
@@ -96,6 +122,21 @@
 
                 drawArea.RaiseRedlineChanged("Add Symbol");
             }
+        }
+
+        /// <summary>
+        /// Tells whether a click falls on the start point, which would leave the symbol without
+        /// scale and rotation. Call it only after the start point has been set.
+        /// </summary>
+        /// <param name="point">The snapped point of the click.</param>
+        /// <returns>True if the click cannot serve as the end point.</returns>
+        private bool IsOnStartPoint(esgPoint point)
+        {
+            // A double click leaves the cursor on the same pixel.
+            if (Cursor.Position == this._pntStartCursor) { return(true); }
+
+            // Different pixels can still snap to the same point of the drawing.
+            return(object.Equals(point, this.theSymbol.Start));
         }
 
         public override esgPoint LastPoint()
